A file usage is identified by a job and a node role together, and that is the only way two usages can be matched. When the same job uses a file in two roles, it counts as two unrelated usages, so anyone who wants to know how many jobs hold a file, or whether a usage belongs to a given job, has to write their own matching rule.

Please let usages be matched by job alone, both for a single check against a job and in hashed collections or distinct queries. Default equality, hashing and ordering must stay as they are.

FileUsageId is a pair, and everything it offers for matching works on the whole pair. The header comment says so: equality, hash code and CompareTo all use both fields. Equals(FileUsageId) returns false as soon as the job ids differ and then goes on to look at the role. That is right for identifying one use of a file, but there is no second rule for the broader question of which job is behind the use.

That question follows naturally from how the type is used. The file host data keeps a HashSet<FileUsageId> per hosted file, and adds and removes entries built from a job id and a node role. One job that touches a file in two roles therefore leaves two entries in the set. The number of entries is the number of uses, not the number of jobs, and nothing in the type helps get from one to the other.

The tempting shortcut is to loosen Equals and the hash code so that the role no longer matters. That would break those sets. Suppose job A holds a file in roles R1 and R2: the second Add would be swallowed, and removing the R1 entry would drop the only record while R2 is still in use. The pair has to remain the default identity, so matching by job must be something a caller asks for explicitly.

I want two small things that share one rule. IsForJob takes a job id and says whether this usage belongs to it, ignoring the role. JobIdComparer is an IEqualityComparer<FileUsageId> built on the same check, which a HashSet, a Dictionary or Distinct accepts directly. A predicate alone would answer the single check but not the counting or grouping, because hashed collections need an equality and a hash code that agree. A comparer alone would force a caller who has only a job id to invent a role just to build something to compare against.

Take usages (A, R1), (A, R2) and (B, R1), where A and B are unequal job ids. Today a distinct query over them gives three items, because the first two differ in role. With the default equality it still gives three afterwards. With JobIdComparer it gives two, one for A and one for B. Likewise (A, R2).IsForJob(A) is true and (B, R1).IsForJob(A) is false, while (A, R1).Equals((A, R2)) stays false.

The comparer's hash code must come from the job id only. If it reused the usage's own hash code, which takes in the role, (A, R1) and (A, R2) would be equal under the comparer yet normally hash differently, and a set would keep both. Returning JobId.GetHashCode() keeps the two halves consistent, relying on JobId having a matching Equals and GetHashCode, which the default equality already depends on. I also route the job half of Equals(FileUsageId) through IsForJob, so there is one definition of belonging to the same job; it makes the same JobId.Equals call with the same operands, so its result does not move.

Two edge cases are worth settling. A set built with JobIdComparer keeps one usage per job, and the role on the survivor is just that of whichever was added first, so the property's comment should tell callers not to read meaning into it. Invalid job ids get no special treatment: they match or not exactly as JobId.Equals decides, as they do in full equality now. CompareTo needs nothing, since it already puts the job first and uses the role only to break ties. The comparer holds no state, so a single static instance is enough.

A test should pin the three-usage example under both the default equality and the comparer, and check that the comparer gives equal hash codes for one job in two roles. It should also confirm that removing (A, R1) from an ordinary set leaves (A, R2) in place. The header comment needs a sentence as well, because it currently describes matching on both fields as the only kind there is.

@@ -1,7 +1,8 @@
 /*
  * Identifies one use of a file as a pair of job id and node role, usable as a dictionary key or a
  * sort key. Equality, hash code and CompareTo all use both fields, so two ids match only when both
- * job id and role match. Validity depends on the job id alone.
+ * job id and role match. IsForJob and JobIdComparer ignore the role, for callers that ask which
+ * jobs use a file. Validity depends on the job id alone.
  */
 using Obnevio.DistributedProcessing.Common;
 using Obnevio.DistributedProcessing.Common.Node;
@@ -9,9 +10,12 @@
 namespace Obnevio.DistributedComputingCluster.Common.FileShare
 {
     using System;
+    using System.Collections.Generic;
 
     internal struct FileUsageId : IEquatable<FileUsageId>, IInvalidState, IComparable<FileUsageId>
     {
+        private static readonly IEqualityComparer<FileUsageId> jobIdComparer = new JobIdEqualityComparer();
+
         public JobId JobId
         {
             get;
@@ -46,6 +50,26 @@
             {
                 return this.JobId.IsInvalid;
             }
+        }
+
+        /// <summary>
+        /// Matches usages by job id alone. A set built with it keeps one usage per job; the role of
+        /// that usage is the one added first and carries no further meaning.
+        /// </summary>
+        public static IEqualityComparer<FileUsageId> JobIdComparer
+        {
+            get
+            {
+                return jobIdComparer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this usage belongs to the given job, whatever its node role.
+        /// </summary>
+        public bool IsForJob(JobId jobId)
+        {
+            return this.JobId.Equals(jobId);
         }
 
         public static bool operator ==(FileUsageId leftOperand, FileUsageId rightOperand)
@@ -85,7 +109,7 @@
 
         public bool Equals(FileUsageId other)
         {
-            if (!this.JobId.Equals(other.JobId))
+            if (!this.IsForJob(other.JobId))
             {
                 return false;
             }
@@ -109,5 +133,19 @@
 
             return this.NodeRole.CompareTo(other.NodeRole);
         }
+
+        private sealed class JobIdEqualityComparer : IEqualityComparer<FileUsageId>
+        {
+            public bool Equals(FileUsageId x, FileUsageId y)
+            {
+                return x.IsForJob(y.JobId);
+            }
+
+            public int GetHashCode(FileUsageId obj)
+            {
+                // The role must stay out of the hash, or equal usages could land in different buckets.
+                return obj.JobId.GetHashCode();
+            }
+        }
     }
 }
